The router password page can switch its header to the wording for changing the WLAN channel, but it can never switch back. The view model instance is created once by the factory and then kept, so after one channel-change run every later run of the page still shows the channel header and hides the password description. The page should have an explicit mode that can be set in both directions. It should start in the router password wording and report which wording is active. Existing callers of the channel switch must keep working unchanged.

Right now the view model sets its header state in two places. The constructor sets `HeaderTxtMVT` to the password-page literal, makes `HeaderDescriptionPwdVisibility` visible and collapses `HeaderDescriptionCnfWLANVisibility`. Later, `SetCnfWlanChannelMode` overwrites those three values with the channel literal and the opposite visibilities. Its own doc comment says nothing in the class switches back. The header comment of the file says the same thing in other words: "a separate mode switches the headers to the wording for changing the WLAN channel".

That one-way switch matters because of how the view model lives. The factory keeps a single `PageCnfRouterPwdVMInstance`, created once with `new VMPageCnfRouterPwd()`. The page view holds a reference to it. So once some flow calls `SetCnfWlanChannelMode`, the instance keeps the channel wording for as long as the factory lives. The constructor is the only code that produces the password wording, and it does not run again. Another pass through the wizard that wants the plain router password prompt would show "Funknetzwerk-(WLAN)-Kanal ändern" with the password description collapsed. Callers also have no way to ask which wording is active. They would have to compare the header string or a visibility value, which is fragile.

One fix would be to add a second method that repeats the three assignments with the password values. That works, but the same three literals and visibilities would then sit in three places: the constructor, the channel method and the new method. It is easy for them to drift apart. The header text in the constructor is already a bare literal that nothing else refers to. I prefer to make the mode a real value. I will add an enum, `CnfRouterPwdPageMode`, with `RouterPwd` and `CnfWlanChannel`, and store it in an `MViewType` like the other page state, so the view can bind to it if it wants. One method, `SetPageMode`, maps the mode to header text and visibilities.

The enum goes into the same namespace, between the notifications class and the view model. Nothing outside that namespace needs it except code that calls `SetPageMode` directly. The existing `SetCnfWlanChannelMode` stays public with the same signature and becomes a one-line call to `SetPageMode(CnfRouterPwdPageMode.CnfWlanChannel)`. A new `SetRouterPwdMode` mirrors it for the way back. Both names are short, and callers that already use the channel method keep compiling.

For the wrapper holding the mode I use the name `PageModeMVT`, following the `HeaderTxtMVT` naming in this class. A plain `PageMode` could collide with something on `VMPageBaseEx` that I would still have to check. A suffix keeps it clearly a local wrapper. I also add a read-only `IsCnfWlanChannelMode` property, so code that only needs a yes/no answer does not have to compare enum values itself.

The two header strings become private constants, `HeaderTxtRouterPwd` and `HeaderTxtCnfWlanChannel`, with exactly the texts the file uses today. The constructor uses the first, and `SetPageMode` uses both. The page stays hard-coded German as before. Moving the header into the language resources would be a separate job, and it would need new resource keys that I cannot add from this class alone.

The constructor's starting state does not change. It still creates the header with the password text, the password description visible and the channel description collapsed. It now also creates `PageModeMVT` with `RouterPwd`, so the stored mode matches what is shown from the very first moment. I keep the three explicit initial assignments rather than calling `SetPageMode` from the constructor. The wrappers have to be constructed anyway. Doing it in place also avoids calling a public method while the object is half built, for example before `Error` and its handler exist.

`SetPageMode` stores the mode first and then applies header text and visibilities. For the channel mode it keeps the same order of assignments as today: header text, then the password description collapsed, then the channel description visible. Any listener that reacts to these in turn sees the same sequence as before. The other branch is the exact mirror. I use an if/else on `CnfWlanChannel`, so any value that is not the channel mode falls back to the password wording, which is also the default.

I deliberately leave `Error` and the password field alone. Switching the wording is not the same as starting a new attempt. A notice like `_WrongPassword` may still be correct after a mode change, and clearing it here would change what `SetCnfWlanChannelMode` does today. `RouterPwdLocationImageVisibility` also stays driven only by `Error_PropertyChanged`, as now. The hint image keeps depending on whether `_NoError` is set, not on the mode.

Calling the same mode twice is harmless: the same values are simply assigned again. I do not guard against that, because the current channel method has no guard either. Whether `MViewType` raises `PropertyChanged` when the value does not change is up to that class. Nothing here relies on that event for the mode, because `SetPageMode` applies the header values directly instead of reacting to a change notification.

Two examples. A fresh instance on which `SetCnfWlanChannelMode` and then `SetRouterPwdMode` are called: today the second call does not exist. The only way back would be to assign the three wrappers by hand, and the instance otherwise stays at "Funknetzwerk-(WLAN)-Kanal ändern", Pwd description `Collapsed`, CnfWLAN description `Visible`. After the change, the header is "Funknetzwerk (WLAN)-Einstellungen ändern", Pwd description `Visible`, CnfWLAN description `Collapsed`, `PageModeMVT.Value` is `RouterPwd` and `IsCnfWlanChannelMode` is false.

Second example: a fresh instance on which only `SetCnfWlanChannelMode` is called. Before and after, the header is "Funknetzwerk-(WLAN)-Kanal ändern", Pwd description `Collapsed` and CnfWLAN description `Visible`. The only difference is that `PageModeMVT.Value` is now `CnfWlanChannel` and `IsCnfWlanChannelMode` is true.

Several comments become false and need fixing. The file header must say the mode can be switched both ways. The comment before `HeaderDescriptionCnfWLANVisibility` in the constructor names `SetCnfWlanChannelMode` as the thing that swaps the visibilities; it should name `SetPageMode` and say it works in either direction. The doc comment on `SetCnfWlanChannelMode` must point to `SetRouterPwdMode` as the way back instead of saying nothing switches back.

A test should pin down the starting state (password header text, visibilities and `RouterPwd` mode). It should also check the round trip from channel mode back to password mode, which must restore exactly the constructor's header text and visibilities. Another check: an active notice set before a mode switch is still set afterwards, and `RouterPwdLocationImageVisibility` stays `Collapsed` in that case. Finally, calling `SetCnfWlanChannelMode` twice in a row should leave the same state as calling it once.

@@ -3,8 +3,9 @@
  * static description built on the no-error description; it sets a text from the page's language
  * resources, a warning image and whether the password field is highlighted. The view model clears
  * any notice as soon as the password changes. It shows the hint image about the router password
- * only while no notice is active. A separate mode switches the headers to the wording for changing
- * the WLAN channel.
+ * only while no notice is active. A page mode selects the header wording: the router password
+ * wording by default, or the wording for changing the WLAN channel. The mode can be switched in
+ * both directions, so a view model that is kept and reused can return to the password wording.
  */
 using MVShared;
 using MVShared.MView.BaseClasses;
@@ -91,6 +92,22 @@
             new ErrorSetting("notification_image", ImageLoaderExt.GetImageFromEnum(ImagesEnum.SIGVIS_ICON_216_EXCLAMATION_RED)),
             new ErrorSetting("PwdBrush", false)
         });
+    }
+
+    /// <summary>
+    /// Selects which header wording the router password page shows.
+    /// </summary>
+    public enum CnfRouterPwdPageMode
+    {
+        /// <summary>
+        /// Default wording: the page asks for the router password.
+        /// </summary>
+        RouterPwd,
+
+        /// <summary>
+        /// Wording for changing the WLAN channel; the password description is hidden.
+        /// </summary>
+        CnfWlanChannel
     }
 
     /// <summary>
@@ -106,13 +123,29 @@
         public MVShared.MView.DatabindingHelper.MViewType<Visibility> HeaderDescriptionCnfWLANVisibility {get;set;}
         public MVShared.MView.DatabindingHelper.MViewType<Visibility> RouterPwdLocationImageVisibility { get; set; }
 
+        /// <summary>
+        /// Current page mode; set it through SetPageMode so header text and descriptions follow.
+        /// </summary>
+        public MVShared.MView.DatabindingHelper.MViewType<CnfRouterPwdPageMode> PageModeMVT { get; set; }
+
+        /// <summary>
+        /// Header text shown in router password mode.
+        /// </summary>
+        private const string HeaderTxtRouterPwd = "Funknetzwerk (WLAN)-Einstellungen ändern";
+
+        /// <summary>
+        /// Header text shown in WLAN channel mode.
+        /// </summary>
+        private const string HeaderTxtCnfWlanChannel = "Funknetzwerk-(WLAN)-Kanal ändern";
+
         public VMPageCnfRouterPwd()
         {
             // show router password location image
             RouterPwdLocationImageVisibility = new MViewType<Visibility>(Visibility.Visible);
 
-            // initialize headertxt
-            HeaderTxtMVT = new MViewType<string>("Funknetzwerk (WLAN)-Einstellungen ändern");
+            // initialize page mode and headertxt; the page starts in router password mode
+            PageModeMVT = new MViewType<CnfRouterPwdPageMode>(CnfRouterPwdPageMode.RouterPwd);
+            HeaderTxtMVT = new MViewType<string>(HeaderTxtRouterPwd);
 
             // instantiate PasswordDB class
             PasswordBoxDB = new PasswordBoxPlainTextDatabinding();
@@ -121,8 +154,8 @@
 
             // initiallize authorization description text block visibility
             HeaderDescriptionPwdVisibility = new MViewType<Visibility>(Visibility.Visible);
-            // Starts in password mode; SetCnfWlanChannelMode swaps the visibility of the two
-            // descriptions.
+            // Starts in password mode; SetPageMode swaps the visibility of the two descriptions
+            // in either direction.
             HeaderDescriptionCnfWLANVisibility = new MViewType<Visibility>(Visibility.Collapsed);
 
             // handle 'warning' hotspot
@@ -153,14 +186,52 @@
         }
 
         /// <summary>
-        /// Switches header text and descriptions to the channel-change wording; nothing in this
-        /// class switches back.
+        /// Switches header text and descriptions to the channel-change wording; SetRouterPwdMode
+        /// switches back.
         /// </summary>
         public void SetCnfWlanChannelMode()
         {
-            HeaderTxtMVT.Value = "Funknetzwerk-(WLAN)-Kanal ändern";
-            HeaderDescriptionPwdVisibility.Value = Visibility.Collapsed;
-            HeaderDescriptionCnfWLANVisibility.Value = Visibility.Visible;
+            SetPageMode(CnfRouterPwdPageMode.CnfWlanChannel);
+        }
+
+        /// <summary>
+        /// Switches header text and descriptions back to the router password wording, which is
+        /// also the wording the page starts with.
+        /// </summary>
+        public void SetRouterPwdMode()
+        {
+            SetPageMode(CnfRouterPwdPageMode.RouterPwd);
+        }
+
+        /// <summary>
+        /// Stores the page mode and applies its header text and description visibilities. The
+        /// active notice and the password are left as they are. Calling it with the current mode
+        /// applies the same values again.
+        /// </summary>
+        public void SetPageMode(CnfRouterPwdPageMode mode)
+        {
+            PageModeMVT.Value = mode;
+
+            if (mode == CnfRouterPwdPageMode.CnfWlanChannel)
+            {
+                HeaderTxtMVT.Value = HeaderTxtCnfWlanChannel;
+                HeaderDescriptionPwdVisibility.Value = Visibility.Collapsed;
+                HeaderDescriptionCnfWLANVisibility.Value = Visibility.Visible;
+            }
+            else
+            {
+                HeaderTxtMVT.Value = HeaderTxtRouterPwd;
+                HeaderDescriptionPwdVisibility.Value = Visibility.Visible;
+                HeaderDescriptionCnfWLANVisibility.Value = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True while the page shows the WLAN channel wording.
+        /// </summary>
+        public bool IsCnfWlanChannelMode
+        {
+            get { return PageModeMVT.Value == CnfRouterPwdPageMode.CnfWlanChannel; }
         }
     }
 }
